The player info popup can show one player's details under another player's name. If it is opened for a second player, the first player's name, fight value, pets and avatar stay up until the reply arrives. Pets beyond the new player's count never go away, and the old avatar remains when none of the displayed pets is a role. A slow reply for an earlier player can also overwrite the current one, or arrive after the popup is destroyed. The popup should only ever show the player it was last opened for, blank while waiting, with the head icon when no role pet is displayed.

The popup is filled by ShowData, which assumes that whatever it does not write is already empty. That holds the first time a popup instance is used and fails afterwards. The code seems to expect reuse, since the avatar cell is created only when commonCell is null and is otherwise written over. I have not confirmed how the UI framework keeps its views, but GetData is public and nothing in it requires a fresh instance.

There are three separate ways for old content to survive. The first is the waiting period: GetData hides the add-friend button and nothing else, then sends Chat.GetChatPlayerData when vo.data is null. Until the reply comes, the name, the fight text, the pet slots and the avatar are still those of the last player. If no reply comes, they stay that way.

The second is the pet loop. It walks every slot but writes only those where i is below data["pets"].Count, so the rest keep what they had. When the reply has no pets, the else branch runs and no slot is touched at all. The avatar has the same gap: with pets present, commonCell.Data is assigned only inside the IsRole check, so a list without a role leaves the earlier avatar in place, or an empty cell on first use.

The third is the callback. ShowData is handed directly to SocketController.api, so a reply carries no trace of which opening asked for it. Any reply is rendered against the current vo. That is more than cosmetic, because makeFriendAskFor sends vo.uid: the popup could show the first player's name while the friend request goes to the second.

Take five slots and a first player with five pets, the role at index 0. The next player has two pets, neither a role. Under the present lines slots 0 and 1 show the new pets, slots 2 to 4 still show the first player's, and the avatar is the first player's role. Under the new lines slots 0 and 1 are filled, the cells in slots 2 to 4 are hidden, and the avatar comes from the head icon branch.

For the callback, suppose the popup is opened for uid 11, then for uid 22 before the first reply is in, and the replies arrive as 22 then 11. Today the second rendering wins and the popup ends on player 11 while vo.uid is 22. With a counter, the first request remembers 1 and the second remembers 2, requestId is 2, and the reply tagged 1 is discarded. The same happens if the old reply arrives first: the popup stays blank until the right one lands.

I prefer a counter to comparing uids or vo references. A uid comparison would let an old reply for the same player through, and a reference comparison would depend on every caller building a new TipUserInfoVo each time. Several callers do build one per opening, but I do not want correctness here to rest on that. Raising the counter at the start of GetData also covers an opening that supplies vo.data directly while an older request is still pending.

Clearing belongs in GetData, before the branch on vo.data, so that both paths start from the same blank state. ShowData can then be simple: it fills what the reply has, and everything else is already hidden. The alternative is to add an else inside the loop and another for the empty list, but that would repair only the moment of rendering and leave the waiting period showing the wrong player.

How to blank a pet slot needs some care. Assigning null to Data might well fail inside the setter, and Clear on a cell is used only in OnDestroy, just before the reference is dropped, so I cannot assume a cell is usable afterwards. Switching the cell's game object off and on is reversible and needs nothing new from those classes. The slot's commonCell may not exist until Data has been set once, so the helper checks for that. If a slot draws something outside its cell, that part would remain, which still has to be checked in the prefab.

Order matters when a slot comes back. I switch the cell on before assigning Data, in case the setter starts something that needs an active object, and I set enabled to false afterwards as the loop does now. The avatar follows the same idea: one helper creates the cell if needed, activates it, disables the component and assigns the data. It keeps the existing order of disabling first and assigning second, and when several pets are roles the last one still wins.

The head icon branch becomes the answer whenever no displayed pet is a role, rather than only when the pet list is missing or empty. Its contents stay as they are, including the B_tadpole fallback for an empty urlPic. It passes the same player data to CommonCellData as before, so a reply that has pets but no role probably works there just as well. A role that sits past the last slot is still not looked at, and such a player now gets the head icon too.

OnDestroy should also raise the counter. A reply that comes in after the popup is gone is out of date in the same sense, and today it would go on to write to UI objects that have been destroyed. The lambda compares plain integers on the managed object, so it can decide to do nothing without touching any Unity component.

Callers should notice only the display. TipUserInfoVo keeps its fields and defaults, GetData and makeFriendAskFor keep their signatures, and a vo.fight other than -1 still overrides the value in the data. The visible differences are blank name and fight texts while waiting, hidden cells in unused slots, and a head icon where a stale or empty avatar used to be. On a slow connection the popup may look bare for a moment, which I consider better than looking wrong.

A test should open the same instance twice and pin down four things: five pets followed by two leaves exactly two visible cells; a later list without a role yields the head icon data; a reply with noPlayer after a full one shows no pets; and replies delivered out of order end on the last player opened. It is also worth going from two pets back to five, because that proves hidden cells return. One last case destroys the popup before delivering the reply and expects no exception.

@@ -4,6 +4,8 @@
  * ShowData. ShowData fills in placeholder name, fight and lv when the reply has noPlayer, and
  * shows add-friend only for a found player who is neither a friend nor the current user. The
  * avatar comes from the role pet in "pets" when present, otherwise from the head icon bundle.
+ * GetData blanks the popup first and replies to outdated requests are dropped, so nothing of a
+ * previously shown player stays visible.
  * makeFriendAskFor sends a friend request and shows a system tip in its callback.
  */
 using UnityEngine;
@@ -45,6 +47,9 @@
 
     CommonCell commonCell;
 
+    // Raised by every GetData call; a reply that belongs to a lower number is outdated.
+    int requestId = 0;
+
     public void OnBeforeEnter()
     {
         vo = UIViewPipeline.Get(UIResNames.TipUserInfo) as TipUserInfoVo;
@@ -53,16 +58,54 @@
 
     public void GetData()
     {
-        addFriend.gameObject.SetActive(false);
+        int request = ++requestId;
+        ClearView();
         if (vo.data == null)
         {
             JsonData api = new JsonData();
             api["ouid"] = vo.uid;
-            // ShowData becomes the socket callback, so rendering happens when the reply arrives.
-            SocketController.api("Chat.GetChatPlayerData", api, ShowData, true);
+            // Rendering happens when the reply arrives, and only if this is still the latest request.
+            SocketController.api("Chat.GetChatPlayerData", api, (JsonData reply) => ShowReply(request, reply), true);
             return;
         }
         ShowData(vo.data);
+    }
+
+    private void ShowReply(int request, JsonData reply)
+    {
+        // The popup was opened again or destroyed while this request was running.
+        if (request != requestId)
+        {
+            return;
+        }
+        ShowData(reply);
+    }
+
+    /// <summary>
+    /// Blanks everything that ShowData fills in.
+    /// </summary>
+    private void ClearView()
+    {
+        addFriend.gameObject.SetActive(false);
+        nameTxt.text = string.Empty;
+        fight.text = string.Empty;
+        for (int i = 0; i < pets.Count; i++)
+        {
+            SetSlotVisible(pets[i], false);
+        }
+        if (commonCell != null)
+        {
+            commonCell.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetSlotVisible(SocialInfoRole slot, bool visible)
+    {
+        // A slot may have no cell before its Data is set for the first time.
+        if (slot.commonCell != null)
+        {
+            slot.commonCell.gameObject.SetActive(visible);
+        }
     }
 
     private void ShowData(JsonData data)
@@ -95,36 +138,28 @@
         nameTxt.text = (string)data["name"];
         // A vo.fight other than -1 overrides the fight value from the data.
         fight.text = Language.Get(106) + (vo.fight != -1 ? vo.fight.ToString() : (string)data["fight"]);
-        if (commonCell == null)
-        {
-            commonCell = CommonCell.Create(icon.transform);
-        }
-        commonCell.enabled = false;
-        if (data.Keys.Contains("pets") && data["pets"].Count > 0)
-        {
-            // Loops over the fixed slots; slots beyond the reply's pet count keep their previous
-            // data, e.g. 5 slots and 2 pets leave slots 2 to 4 untouched.
-            int length = pets.Count;
-            for (int i = 0; i < length; i++)
+        bool hasRole = false;
+        int petCount = data.Keys.Contains("pets") ? data["pets"].Count : 0;
+        // Slots beyond the reply's pet count stay hidden as ClearView left them, e.g. 5 slots and
+        // 2 pets show slots 0 and 1 only.
+        int length = Mathf.Min(pets.Count, petCount);
+        for (int i = 0; i < length; i++)
+        {
+            var _petData = new User_pet(data["pets"][i]);
+            SetSlotVisible(pets[i], true);
+            pets[i].Data = _petData;
+            pets[i].commonCell.enabled = false;
+            if (_petData.IsRole())
             {
-                if (i < data["pets"].Count)
-                {
-                    var _petData = new User_pet(data["pets"][i]);
-                    pets[i].Data = _petData;
-                    pets[i].commonCell.enabled = false;
-                    // Only a role pet sets the avatar; if none is a role, commonCell keeps its
-                    // earlier data.
-                    if (_petData.IsRole())
-                    {
-                        CommonCellData _ccd = new CommonCellData(_petData);
-                        // lv must parse as an int; the noPlayer path sets it to "0".
-                        _ccd.lv = int.Parse(data["lv"].ToString());
-                        commonCell.Data = _ccd;
-                    }
-                }
+                CommonCellData _ccd = new CommonCellData(_petData);
+                // lv must parse as an int; the noPlayer path sets it to "0".
+                _ccd.lv = int.Parse(data["lv"].ToString());
+                SetAvatar(_ccd);
+                hasRole = true;
             }
         }
-        else
+        // Without a role among the shown pets the avatar is the head icon.
+        if (!hasRole)
         {
             var _ccd = new CommonCellData(data, 99);
             _ccd.lv = int.Parse(data["lv"].ToString());
@@ -136,8 +171,20 @@
                 _ccd.urlPic = "B_tadpole";
             else
                 _ccd.urlPic = vo.urlPic;
-            commonCell.Data = _ccd;
-        }
+            SetAvatar(_ccd);
+        }
+    }
+
+    private void SetAvatar(CommonCellData cellData)
+    {
+        if (commonCell == null)
+        {
+            commonCell = CommonCell.Create(icon.transform);
+        }
+        // ClearView may have hidden the cell.
+        commonCell.gameObject.SetActive(true);
+        commonCell.enabled = false;
+        commonCell.Data = cellData;
     }
 
     public void makeFriendAskFor()
@@ -152,6 +199,8 @@
 
     private void OnDestroy()
     {
+        // Makes a request that is still running outdated.
+        requestId++;
         if (this.upets != null)
         {
             for (int i = 0; i < 5; i++)
